The timestamp that SPLog puts in front of each log line has a fixed form with no zero padding, so 9:05:07 is written as 9:5:7. Such lines are hard to read and do not sort or line up. Callers should be able to choose the timestamp format for each log instance. Logs that make no choice must keep exactly today's output.

When AddTimestamp is true, WriteLogLine builds the timestamp by joining DateTime.Now's Month, Day, Year, Hour, Minute and Second with "/", " " and ":". None of the parts is padded. A line logged at 9:05:07 on 4 March 2024 therefore starts with "3/4/2024 9:5:7". The width of the prefix changes from line to line, and a plain text sort puts 10:0:0 before 9:5:7. The format is hard-coded, so a caller can only switch the timestamp off through addTimestamp or accept this form.

I will add a public TimestampFormat string property next to the existing addTimestamp wrapper. It uses a private backing field, as most of the other properties in the class do. In WriteLogLine, a non-empty format makes the timestamp come from now.ToString(format, CultureInfo.InvariantCulture). A null or empty format keeps the current concatenation unchanged. With "yyyy-MM-dd HH:mm:ss", the same moment gives "2024-03-04 09:05:07". Every caller builds SPLog through one of the constructors and never sets the new property, so the field stays null and the prefix remains "3/4/2024 9:5:7". The cached copy in LogLines has the same prefix as the file, because finalLogLine is still built from dateString.

I considered a boolean that only turns on zero padding. The class already hands out simple settable options such as Append and addTimestamp, though, and a format string covers padding, ISO ordering and milliseconds in one setting without more flags. I also considered changing the default to a padded form. I rejected that, because saved logs, and any tools that read them, probably expect the current prefix. I use the invariant culture so that "/" and ":" in a caller's format do not turn into regional separators on other machines. The file already writes System.IO types with full qualification, so I write System.Globalization.CultureInfo the same way and need no new using directive.

An invalid format string, such as one with a lone "%", makes ToString throw FormatException. If the error first appeared inside WriteLogLine, the file would already be open and the line would be lost. The setter therefore formats DateTime.MinValue with the new value whenever it is not empty, so a bad format fails at the moment it is set and the old format stays in place. Setting null or an empty string restores the default form. The comment that describes the unpadded month/day/year form now sits only in the default branch, where it is still true.

A test should create an SPLog with the three-argument constructor and set TimestampFormat to "yyyy-MM-dd HH:mm:ss". After one WriteLogLine, the first LogLines entry should match four digits, a dash, two digits, a dash, two digits, a space and a padded time, followed by the message and "\r\n". A second test should leave the property unset and check that the prefix still has the unpadded shape. A third should check that setting "%" throws FormatException and leaves TimestampFormat at its previous value.

@@ -95,6 +95,26 @@
                 this.AddTimestamp = value;
             }
         }
+
+        /// <summary>
+        /// Optional date and time format string for the timestamp prefix, for example
+        /// "yyyy-MM-dd HH:mm:ss", applied with the invariant culture. Null or empty keeps the
+        /// default unpadded month/day/year form. An invalid format throws FormatException here.
+        /// </summary>
+        private string timestampFormat;
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Fails early instead of on the next logged line.
+                    DateTime.MinValue.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                this.timestampFormat = value;
+            }
+        }
         private LogType logType;
         public LogType LogType
         {
@@ -195,13 +215,22 @@
                     #region add timestamp
                     #region Create Timestamp
                     DateTime now = DateTime.Now;
-                    // Month/day/year then 24-hour time, with no zero padding, so 9:05:07 is
-                    // written as 9:5:7.
-                    string dateString = now.Month.ToString()
-                    + "/" + now.Day.ToString() + "/"
-                    + now.Year + " " + now.Hour.ToString()
-                    + ":" + now.Minute.ToString() + ":"
-                    + now.Second.ToString();
+                    string dateString;
+                    if (!string.IsNullOrEmpty(timestampFormat))
+                    {
+                        dateString = now.ToString(timestampFormat,
+                            System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // Month/day/year then 24-hour time, with no zero padding, so 9:05:07 is
+                        // written as 9:5:7.
+                        dateString = now.Month.ToString()
+                        + "/" + now.Day.ToString() + "/"
+                        + now.Year + " " + now.Hour.ToString()
+                        + ":" + now.Minute.ToString() + ":"
+                        + now.Second.ToString();
+                    }
                     #endregion
                     string finalLogLine = dateString + " " + logLine;
                     logFile.Write(finalLogLine);
